The model-info call reports what task a model was trained for, and a prediction result reports what kind of result it holds. Nothing relates the two, except a header comment saying that both enums happen to count 0 to 3 in the same order. Callers who want to check that a result fits the loaded model must cast through int. That cast silently accepts values the library does not know. Please provide a named, two-way mapping between task types and result types. Unknown values should fail loudly. Also give an easy way to ask whether a result matches a given task.

The params file defines two enums that describe the same four kinds of model output from different sides. EMvpSmartPredictTaskInfo is what the model-info call fills in for a loaded model; elsewhere in the program it is reached through mvpSmartPredictGetModelInfo with a ref parameter of that type. EMvpSmartPredictResultType is what the native process call writes into the resultType field of MvpSmartPredictProcessResult, which the tool then copies across into its managed result. Both enums list segment, detect, classify and OCR as 0, 1, 2 and 3. The header comment at the top of the file states this outright, and that comment is the only link between them today.

That link is useful but weak. A caller who wants to check that a prediction produced the kind of output the model promises has two choices. One is to write its own four-way switch. The other is to rely on the comment and cast: (EMvpSmartPredictResultType)(int)task. The cast works for the four defined values. For anything else it produces an undefined enum value and raises no error. If the native side ever reports a task outside 0 to 3, or the two lists drift apart, such a cast either compares against garbage or maps one kind onto the wrong other kind, with no sign of it. Because the pairing belongs to what this file describes, the file is the right place to state it once, by name.

What I want is a small static class of extension methods placed after the task enum. ToResultType maps a task to its result type, and ToTaskType maps a result type back. Each is a switch over the named members, not an integer cast. The default branch throws ArgumentOutOfRangeException with the offending value. A switch by name does not depend on the two enums keeping the same numbers. If someone ever renumbers one of them, the mapping still pairs DETECT with DETECT. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I also considered a plain cast inside a helper, checked with Enum.IsDefined afterwards. That would keep the hidden dependence on matching numbers, which is the fragile part. A lookup table such as a dictionary would work too, but for four fixed pairs the switch is shorter, allocates nothing and reads the same in both directions. I also set aside a Try-style pair that returns bool. Throwing on an unknown value matches what the task asks for: unknown values should fail loudly.

On MvpSmartPredictProcessResult I want an instance method, IsResultOf(EMvpSmartPredictTaskInfo task). It is the check callers actually want: does this result fit the model's task? It first calls Enum.IsDefined on the task and only then maps and compares. For an unknown task it therefore answers false and does not throw. A yes/no question reads better that way, and callers who want the exception can still call ToResultType themselves.

Adding a method to this struct needs some care, because the struct is LayoutKind.Sequential and its layout is spelled out in the doc comment on resultType: numObject at 0, pObjProp at 8, pIndexImg at 16 and resultType at 24 in a 64-bit process. Methods take no storage in a struct, so none of those offsets move and marshaling of the native result is unchanged. I say so in the method's summary, so that no later reader worries about it. I deliberately leave every field, attribute and the SizeConst on pGraph as they are, since the native library depends on those.

Here is an example. A model reports MVP_SMART_PREDICT_TASK_DETECT (1) and the native call returns resultType MVP_SMART_PREDICT_RESULT_DETECT (1). Today a caller must cast to compare them. With the change, result.IsResultOf(task) returns true, task.ToResultType() gives MVP_SMART_PREDICT_RESULT_DETECT, and resultType.ToTaskType() gives MVP_SMART_PREDICT_TASK_DETECT. If the same result is checked against MVP_SMART_PREDICT_TASK_CLASSIFY (2), IsResultOf returns false.

Here is the failure case. Suppose the task value is (EMvpSmartPredictTaskInfo)7. Today the cast gives (EMvpSmartPredictResultType)7, which equals none of the four members, and execution carries on. Under the new code, ToResultType throws ArgumentOutOfRangeException naming the parameter "task" and carrying the value 7. IsResultOf with that task returns false, because the IsDefined check stops it before the mapping runs. Likewise, ToTaskType on (EMvpSmartPredictResultType)(-1) throws, with "resultType" as the parameter name.

The header comment must stay true. It still correctly says that both enums use 0 to 3. I extend it to say that the file now pairs the two kinds by name, so code need not depend on the numbering. On each enum I add a remarks element pointing to its counterpart and the conversion. That way anyone adding a fifth member sees that the other enum and both switches need the same member, or the new value will land in the throwing default.

The existing callers are not affected. They assign fields, build MvpSmartPredictChannelParam and MvpSmartPredictConfigParam, allocate pGraph with 64 entries, marshal MvpSmartPredictObjProperty arrays and copy resultType. None of that touches anything I change. The extension methods only come into scope where the MvpAlgorithmsApi.SmartPredict.Params namespace is already imported, which is where these enums are used anyway. Their names do not clash with anything in that namespace.

A test should pin down the round trip for all four members: each task maps to the result type with the matching name, and mapping back gives the original task. It should check that IsResultOf is true for matching pairs and false for a mismatched pair such as segment against OCR. It should also check that an undefined value such as 7 makes ToResultType and ToTaskType throw ArgumentOutOfRangeException, while IsResultOf returns false.

I leave the device enum alone. It has no counterpart in the result, and the config struct has no field that carries it, so it has nothing to pair with. Adding such a field would change the native layout of MvpSmartPredictConfigParam, and that is outside this task.

@@ -4,7 +4,9 @@
  * mask ROI and per-ROI graphics. The result gives object properties, an index image and the kind
  * of result. Native forms are Sequential, while the managed parameter class uses values and an
  * array in place of pointers. The result-type and task-type enums share the numbering 0 to 3 for
- * segment, detect, classify and OCR.
+ * segment, detect, classify and OCR. The two kinds are also paired by name through extension
+ * methods, so a result can be checked against the model's task without relying on that
+ * numbering; values outside the defined members are rejected instead of being cast across.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,17 @@
         /// at 16 and this int-sized enum at 24.
         /// </summary>
         public EMvpSmartPredictResultType resultType;   //!< [out] 识别结果类型
+
+        /// <summary>
+        /// Tells whether resultType is the kind of result that a model of the given task
+        /// produces. A method takes no storage, so the native layout above is unchanged.
+        /// </summary>
+        /// <param name="task">模型任务类型</param>
+        /// <returns>true if resultType matches task; false if it does not or task is unknown</returns>
+        public bool IsResultOf(EMvpSmartPredictTaskInfo task)
+        {
+            return Enum.IsDefined(typeof(EMvpSmartPredictTaskInfo), task) && task.ToResultType() == resultType;
+        }
     }
 
     /// <summary>
@@ -102,6 +115,10 @@
     /// <summary>
     /// 识别结果类型
     /// </summary>
+    /// <remarks>
+    /// Each member has a counterpart of the same name in EMvpSmartPredictTaskInfo; use
+    /// ToTaskType to map it. A new member needs a counterpart there as well.
+    /// </remarks>
     public enum EMvpSmartPredictResultType
     {
         MVP_SMART_PREDICT_RESULT_SEGMENT = 0,     //分割
@@ -113,6 +130,10 @@
     /// <summary>
     /// 模型任务类型
     /// </summary>
+    /// <remarks>
+    /// Each member has a counterpart of the same name in EMvpSmartPredictResultType; use
+    /// ToResultType to map it. A new member needs a counterpart there as well.
+    /// </remarks>
     public enum EMvpSmartPredictTaskInfo
     {
         MVP_SMART_PREDICT_TASK_SEGMENT = 0,       //分割
@@ -129,4 +150,56 @@
         MVP_SMART_PREDICT_CPU = 0,                //CPU
         MVP_SMART_PREDICT_GPU = 1,                //GPU
     }
+
+    /// <summary>
+    /// 模型任务类型与识别结果类型的对应关系
+    /// </summary>
+    public static class MvpSmartPredictTypeExtensions
+    {
+        /// <summary>
+        /// Gives the result type that a model of the given task produces.
+        /// </summary>
+        /// <param name="task">模型任务类型</param>
+        /// <returns>对应的识别结果类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">task is not a defined task type</exception>
+        public static EMvpSmartPredictResultType ToResultType(this EMvpSmartPredictTaskInfo task)
+        {
+            switch (task)
+            {
+                case EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_SEGMENT:
+                    return EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_SEGMENT;
+                case EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_DETECT:
+                    return EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_DETECT;
+                case EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_CLASSIFY:
+                    return EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_CLASSIFY;
+                case EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_OCR:
+                    return EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_OCR;
+                default:
+                    throw new ArgumentOutOfRangeException("task", task, "Unknown smart predict task type");
+            }
+        }
+
+        /// <summary>
+        /// Gives the task type of a model that produces the given result type.
+        /// </summary>
+        /// <param name="resultType">识别结果类型</param>
+        /// <returns>对应的模型任务类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">resultType is not a defined result type</exception>
+        public static EMvpSmartPredictTaskInfo ToTaskType(this EMvpSmartPredictResultType resultType)
+        {
+            switch (resultType)
+            {
+                case EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_SEGMENT:
+                    return EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_SEGMENT;
+                case EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_DETECT:
+                    return EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_DETECT;
+                case EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_CLASSIFY:
+                    return EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_CLASSIFY;
+                case EMvpSmartPredictResultType.MVP_SMART_PREDICT_RESULT_OCR:
+                    return EMvpSmartPredictTaskInfo.MVP_SMART_PREDICT_TASK_OCR;
+                default:
+                    throw new ArgumentOutOfRangeException("resultType", resultType, "Unknown smart predict result type");
+            }
+        }
+    }
 }
